Every projectile that reaches its target radius follows the exact same spiral. The per-projectile variation computed when a spin is created is never used. Even if it were, its jitter formula squares the configured spiral growth. Each projectile should get its own bounded spiral variation.

In CreateSpin, a copy of spiralMove is taken as sData, and its b is jittered with `sData.b *= _uRandom.NextFloat(-sData.b, sData.b)`. After that, sData is never stored. SpinObject has no field for it. Once a spin reaches its target radius, OnUpdate adds `spiralMove.xzValue(spin.spiralTimer)`, which is the shared, unjittered spiral. So every projectile drifts along an identical spiral, shifted by its start angle and target radius. The random draw costs a value from _uRandom and has no effect.

Making the copy live exposes a second problem. The jitter multiplies b by a random value drawn from [-b, b], so the result lies in [-b², b²]. With b = 2 the spiral growth could reach ±4, double what the designer configured. With b = 0.5 it is capped at ±0.25, half. The evident intent is a random factor in [-1, 1], so that spirals vary in size and winding direction while staying within the configured b. I am changing the draw to `NextFloat(-1f, 1f)`. It still uses one draw from _uRandom, so the number of random values consumed per spin stays the same.

To carry the per-spin spiral, I am adding a `spiral` field to SpinObject. CreateSpin fills it with sData, and OnUpdate reads `spin.spiral.xzValue` in place of spiralMove. SpinObject is a class, so the field lives with the instance, like spiralTimer. I considered recomputing the jitter inside OnUpdate, but that would redraw every frame and jitter the motion. Storing the value once at creation is the only sensible option. The gizmo keeps drawing spiralMove, which now acts as the outer envelope of the possible spirals.

For b = 2 today, every spin uses b = 2, and the discarded copy would have had a value in [-4, 4]. After the fix, each spin keeps its own b in [-2, 2], and a negative b winds the spiral the other way. The a, speed and scale values are copied unchanged. One edge case: a spin whose factor is near 0 barely drifts beyond a, which is within the intended range. A test should check that two spins created with different random draws get different spiral b values, each within ±spiralMove.b.

@@ -98,11 +98,11 @@
                     spin.radius = Mathf.Clamp(spin.radius + radiusDelta, 0, spin.targetRadius);
                 }
 
-                // Once at its target radius, a spin stops orbiting and instead adds a spiral
-                // offset driven by its own timer.
+                // Once at its target radius, a spin stops orbiting and instead adds an offset
+                // from its own jittered spiral, driven by its own timer.
                 if (spin.radius >= spin.targetRadius)
                 {
-                    pos += spiralMove.xzValue(spin.spiralTimer);
+                    pos += spin.spiral.xzValue(spin.spiralTimer);
                     spin.spiralTimer += deltaTime;
                 }
                 else
@@ -266,9 +266,11 @@
             
             ssObject.entityObject.SafeSetComponentData<EnemyProjectileComponent>(SetDamage);
             
+            // Each spin gets its own copy of spiralMove with b scaled by a random factor in
+            // [-1, 1], so spirals vary in width and direction but never exceed the configured b.
             var sData = spiralMove;
             var pss = ssObject.gameObject.value.GetComponentsInChildren<ParticleSystem>();
-            sData.b *= _uRandom.NextFloat(-sData.b, sData.b);
+            sData.b *= _uRandom.NextFloat(-1f, 1f);
             
             var result = new SpinObject()
             {
@@ -278,6 +280,7 @@
                 radius = initRadius,
                 targetRadius = targetRadius,
                 origin = _transformProvider.Position,
+                spiral = sData,
                 pss = pss,
             };
             
@@ -363,6 +366,7 @@
             public float targetRadius;
             public Vector3 origin;
             public float spiralTimer;
+            public SpiralData spiral;
             public ParticleSystem[] pss;
         }
 
